A direct transfer always carries the current date. Import overwrites both DATE_SENT and DATE_RECEIVED in its copy of OPTIONS with today, whatever the caller put there, so a transfer that took place last Friday and is keyed in on Monday cannot be recorded on the right day. Callers should be able to name the day of the transfer when they start an import, and that day should be used for both dates, without a time part. An unset date or one later than today should be refused with a coded error before any stage runs. Existing calls must keep using today.

Import works on a copy of the caller's DataSet and, when OPTIONS has a row, sets DATE_SENT and DATE_RECEIVED to DateTime.Now.Date before calling AcceptChanges on that row. Whatever dates the caller supplied are lost at that point. The signature takes only the DataSet and the ref return set, so nothing a caller passes can influence the day. For a transfer keyed in on the day it happens that is right. For one keyed in late, it records the wrong day.

The simplest idea would be to stop overwriting and trust the dates already in OPTIONS. I don't want that, because today's callers may well leave stale or blank values there, knowing they are replaced. Their transfers would change date without anyone asking for it. A settable property on the object is another route, but a Direct instance can be used for several imports, and a date left over from one transfer would quietly apply to the next. The day belongs to a single transfer, so it should travel with the call.

So I give Import a second form with a DateTime argument and let the existing form pass DateTime.Now.Date to it. Code that calls Import with two arguments still compiles and still gets today in both columns. The program builds this object with a plain new TalvaLia.Direct(), and since I add no constructor, that is unaffected. One tiny shift is that today is now read once at the start of the call and not twice at the assignments, so an import running over midnight can no longer end up with two different days; it takes the day on which it was called.

Both columns get the same date. A direct transfer is sent and received in one operation, and the present code already treats the two as equal, so separate arguments would only open the door to a receipt dated before its dispatch. I also drop the time part of whatever is passed, because the current lines store a pure date and the stages should keep getting one.

An explicit date can be wrong in ways that today's date cannot. A DateTime nobody filled in is DateTime.MinValue, which would put the year 1 into the transfer, so I refuse it as C702. A day later than today would claim a receipt that has not happened, so that is C703, with the offending date in the message. Both follow the file's convention: write the error to _data, hand back a copy of GetReturnDS through dsReturn and return null. I still have to check that neither code is already in use elsewhere. I set no lower limit beyond the unset value, since how far back a transfer may be booked is a business rule that nothing here states.

The checks sit after the existing early exit and before the try block, so a refused date stops the import before the copy is made or any stage starts. They compare whole days, which means today at any hour is accepted. The two-argument form can never trip them in normal running, because the day it passes is read just before the comparison.

Take a clock at 4 March 2024, 09:30, and a DataSet whose DATE_SENT is 1 March. At present both columns become 4 March, and there is no way round it. With the new form and an argument of 1 March 17:45, both become 1 March at midnight, while the two-argument call still gives 4 March. Passing 5 March returns null, with the C703 row in dsReturn.

A test should pin those cases, plus default(DateTime) giving C702, and confirm that the caller's own DataSet keeps its dates, since only the copy is written. It is also worth checking that the request, release and receive stages really take their dates from OPTIONS and do not read the clock themselves; they probably do, given that this code goes to the trouble of filling in those columns first.

@@ -5,6 +5,8 @@
  * ValidateData checks. Import calls ValidateData, then each stage. After the request and release
  * stages it stops early unless the returned DataSet has SAWATHEA rows. Failures are written to
  * _data as coded error rows and handed back as a DataTable or DataSet instead of being thrown.
+ * The copy is dated today unless the caller of Import names the day of the transfer, which must be
+ * set and must not be later than today.
  */
 using System;
 using System.Data;
@@ -154,6 +156,17 @@
         //-------------------------------------------------------- 
         public byte[] Import(DataSet dsImport, ref DataSet dsReturn)
         {
+            // Without a named day the transfer is sent and received today.
+            return Import(dsImport, ref dsReturn, DateTime.Now.Date);
+        } // Import()
+
+        //-------------------------------------------------------- 
+        /// <summary>
+        /// Imports a transfer that took place on the given day. The day is used for both the sent
+        /// and the received date, replacing any dates in OPTIONS. Its time part is ignored.
+        /// </summary>
+        public byte[] Import(DataSet dsImport, ref DataSet dsReturn, DateTime dteTransferDate)
+        {
             // Any row in the returned table stops the import. The caller then gets the error set
             // in dsReturn and a null byte array.
             _data.dtErrors = ValidateData(dsImport);
@@ -163,19 +176,34 @@
                 return null;
             }
 
+            // Only the day matters, so today is accepted whatever the time passed in.
+            dteTransferDate = dteTransferDate.Date;
+            if (dteTransferDate == DateTime.MinValue)
+            {
+                _data.WriteError("C702 Transfer date has not been set");
+                dsReturn = _data.GetReturnDS().Copy();
+                return null;
+            }
+            if (dteTransferDate > DateTime.Now.Date)
+            {
+                _data.WriteError("C703 Transfer date is later than today: " + dteTransferDate.ToShortDateString());
+                dsReturn = _data.GetReturnDS().Copy();
+                return null;
+            }
+
             byte[] bArray = null;
 
             try
             {
                 // Copy the original ImportDataSet
                 DataSet dsCopy = dsImport.Copy();
-                // Update the sent and reception dates to today's date
+                // Update the sent and reception dates to the transfer date
                 if (dsCopy.Tables["OPTIONS"].Rows.Count > 0)
                 {
-                    // Both dates become today with the time part dropped. AcceptChanges then marks
-                    // the row unchanged before the stages read it.
-                    dsCopy.Tables["OPTIONS"].Rows[0]["DATE_SENT"] = DateTime.Now.Date;
-                    dsCopy.Tables["OPTIONS"].Rows[0]["DATE_RECEIVED"] = DateTime.Now.Date;
+                    // Both dates become the transfer date, which has no time part. AcceptChanges
+                    // then marks the row unchanged before the stages read it.
+                    dsCopy.Tables["OPTIONS"].Rows[0]["DATE_SENT"] = dteTransferDate;
+                    dsCopy.Tables["OPTIONS"].Rows[0]["DATE_RECEIVED"] = dteTransferDate;
                     dsCopy.Tables["OPTIONS"].Rows[0].AcceptChanges();
                 }
 
